Saving to the file cache can destroy a good cached copy. Both `OpenWrite` overloads write straight onto the target path, so a cancelled save deletes whatever was stored there before. A save that breaks off with any other error leaves a truncated file that later looks like a valid cache entry. A save should be all or nothing: the target ends up with the complete new content, or stays exactly as it was, with no partial file left behind. Cancellation should still return false, and other errors should still reach the caller.

Both `OpenWrite` overloads treat the target path as their workspace. The byte array overload hands `path` directly to `File.WriteAllBytesAsync`, and the stream overload opens `path` with `FileMode.Create`, which empties an existing file before the first new byte arrives. From then until the copy finishes, the previous content is gone and the new content is incomplete, yet the file exists under its final name.

The cleanup makes one case worse and misses another. On `OperationCanceledException` both overloads call `File.Delete(path)`, which assumes that anything at that path is the partial result of this call. When an earlier copy was there, that copy goes too. Any other exception skips the cleanup altogether, so a stream that fails halfway leaves a short file at `path`. The success check in this class is only whether a file exists, so a truncated file is indistinguishable from a complete one afterwards.

Take a target `cache/a.pdf` that holds 500 good bytes, and a call to the byte array overload with 800 new bytes and a token that is already cancelled. Today the write throws `OperationCanceledException` without storing anything, the catch block deletes `cache/a.pdf`, and the caller gets false and has lost the 500 bytes. With the new lines the caller still gets false, but the catch touches nothing at the target, so the 500 bytes are still there.

For the stream overload, take the same 500-byte file and a 1000-byte source that throws an `IOException` after 400 bytes. Today the old content is truncated at open, and the file is left with at most those 400 bytes while the exception travels up. With the new lines the 400 bytes land in a temporary file, the `finally` block removes it, the `IOException` still travels up, and `cache/a.pdf` keeps its 500 bytes.

So I want the content to be written somewhere else first and to take the target's name only when it is complete. The smaller fix would be to widen the catch so that it deletes the file on every exception. That would get rid of truncated entries, but it would still throw away the earlier copy, which is the more painful loss when a refresh is interrupted. Copying the old file aside and restoring it on failure would work in principle, but it relies on the restore succeeding just when something has already gone wrong.

The temporary file goes in the same folder as the target, not in the system temp folder. That keeps the final step a rename within one volume, where a different folder could turn it into a second slow copy that can itself be interrupted. The name comes from `Path.GetRandomFileName()` with a `.tmp` ending. I prefer that to a fixed suffix on the target name for two reasons: it cannot push a long cache file name over the file system's limit, and two overlapping saves of the same target do not share a workspace. The second point matters because the service is registered as a singleton, so one instance probably serves overlapping requests.

The final step needs two branches. `File.Move` with two arguments refuses an existing destination, and `File.Replace` requires one, so I pick between them with `Exists(path)`. There is an overload of `File.Move` with an overwrite flag, but not every target framework that supports the calls already used here has it, and I would rather not make the build depend on it. Between that check and the move, another save could create the target, in which case `File.Move` throws an `IOException`. That reaches the caller like other I/O errors, and the file that won the race is complete.

Both overloads need the same sequence, so it belongs in one private method that takes the actual writing as a delegate receiving the temporary path. The method returns false on cancellation, and each overload then returns false immediately. That early return is essential in the stream overload: today it falls through to `Exists(path)` after cancelling, which only gives false because the file has just been deleted. With the old copy surviving, falling through would report a cancelled save as successful.

The stream overload must close its handle before the swap, because an open file generally cannot be renamed on Windows. Keeping the `await using` inside the delegate takes care of that, since the stream is disposed before the delegate completes. The cleanup sits in `finally` and checks for the temporary file first: after a successful swap it has already gone, and after an early cancellation it may never have been created.

Some limits remain. If the process is killed mid-write, the `.tmp` file stays in the folder, which is untidy but never passes for the real entry. Replacing a file briefly needs room for both copies. A source stream that simply ends early without an error still counts as complete, as nothing here knows the expected length. The comments that describe truncation and deletion at the target become false, so they need rewriting with the code.

Tests should start from an existing target with known bytes and run both overloads with a cancelled token, expecting false and unchanged bytes. A stream that throws partway should let its exception through, leave the old bytes alone and leave no extra file in the folder; the same stream with no earlier file should leave the folder empty. Successful saves, to a new path and over a longer existing file, should return true and yield exactly the new content.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file checks, writes, deletes and moves for the file cache. Empty paths, empty
  * input and missing files return false instead of throwing. Each write, delete and move reports
- * success by checking on disk afterwards whether the target exists.
+ * success by checking on disk afterwards whether the target exists. A write fills a temporary file
+ * in the target's folder first, so the target only ever changes to complete new content.
  */
 using Campus.API.V2.RestClient.DTOs;
 using Campus.Common.SharedHelpers.Extensions;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// An empty byte array returns false without creating a file. When a write is cancelled,
-        /// the partial file is deleted.
+        /// An empty byte array returns false without creating a file. A cancelled write also
+        /// returns false. Any existing file at path stays as it was unless the write completes.
         /// </summary>
         public async Task<bool> OpenWrite(string path, byte[] fileBytes, CancellationToken ct = default)
         {
@@ -40,37 +41,31 @@
                 return false;
 
 
-            try
-            {
-                await File.WriteAllBytesAsync(path, fileBytes, ct);
-            }
-            catch (OperationCanceledException)
-            {
-                File.Delete(path);
+            if (!await WriteThenSwap(path, tempPath => File.WriteAllBytesAsync(tempPath, fileBytes, ct)))
                 return false;
-            }
 
             return Exists(path);
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file at path. On cancellation, the partial file
-        /// is deleted, so the final check returns false. Other I/O exceptions reach the caller.
+        /// Replaces any existing file at path once the whole stream has been copied. A cancelled
+        /// copy returns false and other I/O exceptions reach the caller. In both cases an existing
+        /// file at path stays as it was.
         /// </summary>
         public async Task<bool> OpenWrite(string path, Stream contentStream, CancellationToken ct = default)
         {
             if (string.IsNullOrEmpty(path) || contentStream.IsDefault() || !contentStream.CanRead)
                 return false;
 
-            try
+            bool written = await WriteThenSwap(path, async tempPath =>
             {
-                await using (FileStream cachefile = File.Open(path, FileMode.Create))
-                    await contentStream.CopyToAsync(cachefile,ct);
-            }
-            catch(OperationCanceledException)
-            {
-                File.Delete(path);
-            }
+                // The handle has to be closed before the file can be renamed.
+                await using (FileStream cachefile = File.Open(tempPath, FileMode.CreateNew))
+                    await contentStream.CopyToAsync(cachefile, ct);
+            });
+
+            if (!written)
+                return false;
             
             return Exists(path);
         }
@@ -98,5 +93,39 @@
             File.Move(filePath, newPath);
             return (!Exists(filePath) && Exists(newPath));
         }
+
+        /// <summary>
+        /// Has writeContent fill a temporary file and then puts that file in place of path.
+        /// Returns false when the write is cancelled. Other exceptions reach the caller. The
+        /// temporary file is removed in every case.
+        /// </summary>
+        private async Task<bool> WriteThenSwap(string path, Func<string, Task> writeContent)
+        {
+            // Same folder as the target, so that the swap is a rename and not a second copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                await writeContent(tempPath);
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Already gone after a successful swap.
+                if (Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
